Adding an exclusion checks for a repeat and then inserts in a separate database call, so two identical requests arriving together can both be stored. The doctor's list then shows the same exclusion twice, and deleting one entry leaves the other in force even though the delete succeeded.

Rows that share clinic, office, service detail, insurance and doctor should behave as one exclusion. The list should show it once, under its lowest id. Deleting it by the id of any of its rows should remove it completely. Adding, error messages and lists without repeats should stay as they are.

The add path asks the database whether a row with the same five ids exists, throws BadRequestException if so, and otherwise inserts and saves. The comment above the check already says that the two steps are separate database calls. Nothing in those lines ties them together, so two identical requests can both get a negative answer before either has saved, and both rows go in.

The rest of the class then takes rows for exclusions. Delete loads one row by Id and removes only that one, and the list builds one response entry for every row it reads. Both are right only as long as the add check has never been outrun. Once it has, the user sees the same insurance and service twice, deletes one, is told nothing went wrong, and the doctor is still excluded through the other row. That last part is what makes this more than a cosmetic matter.

I consider closing the gap in the add path instead, with a serializable transaction around the check and the insert. It would stop new repeats, but it does nothing for rows already stored, and the losing request could end in a database conflict rather than the clear message a repeat gets today. A unique index would be the firm guarantee, but it belongs to the model and needs existing repeats cleaned up first. Whether one is already there still has to be checked; if it is, repeats cannot be stored and the new behaviour simply never comes into play.

So I make reading and deleting work in terms of exclusions rather than rows. A repeat that slips in becomes harmless: it is shown once and goes away with a single delete. This covers old data and future collisions alike, and needs no schema change, no locking and no change to a public signature.

The definition of "the same exclusion" is then needed by both add and delete, and I don't want two copies of a five-part condition that can drift apart. I put it in one private method that takes an entity and returns an expression, so Entity Framework can still translate it to SQL. Taking the entity rather than five loose ids also removes any chance of swapping two of them at a call site. For add this means building the entity before the check and handing that same object to the insert. It isn't tracked by the context until it is added, so a rejected request leaves nothing behind. The entity shares its name with the service class, which is why it is written out in full today; a using alias keeps the new signature readable.

Take rows 7 and 9, both for clinic 1, office 2, service detail 30, insurance 4 and doctor 5. Today the list for that clinic, office and doctor has two entries, with ids 7 and 9 and otherwise the same content. Calling delete with 7 removes row 7, and the next list still has the exclusion under id 9. With the change the list has one entry with id 7, and delete with 7 finds that row, fetches both 7 and 9 by their shared ids, and removes them in one save. The next list no longer contains the exclusion.

Now let row 12 differ from those only in having insurance 6. The list still shows it as its own entry, and deleting 7 leaves it alone, because insurance is part of the match. Adding a row like 12 is also accepted as before, since the add check compares the same five ids it compares now.

In the list, clinic, office and doctor are already fixed by the filter, so grouping on service detail and insurance is enough. I do it in memory after the rows are loaded, which leaves the query as it is. GroupBy yields groups in the order their first rows arrive, so a list without repeats keeps its present order. Within a group I pick the lowest Id explicitly, because the query states no ordering and the id shown should not depend on which row happens to come back first.

One consequence is visible to callers. A client still holding an older list may delete 7 and then try 9. Today the second call succeeds; afterwards it gets the existing not-found BadRequestException, since 9 went with 7. I think that is the honest answer, because the exclusion is gone. Delete by 9 alone works just as well as by 7, so a stale id from a repeated entry is still usable on its first use.

Tests should store the repeated rows directly through the context, since add refuses them when called in sequence. They should pin that the list gives one entry with the lowest id, that deleting by either id removes both rows, and that a row differing in any one of the five ids survives. A sequential repeat through add should still be rejected with its current message. The shared expression is best exercised against a relational provider, because its translation to SQL is the part an in-memory substitute would not prove.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-doctor exclusions of a service detail for an insurance at a clinic and office. Each
  * exclusion is identified by five ids, which come from the request rather than from a center
- * service. Add rejects an exact repeat of all five ids, delete removes a row by id, and the list
- * returns one doctor's exclusions for one clinic and office, with the insurance name and service
+ * service. Add rejects an exact repeat of all five ids. Rows that still share all five ids count
+ * as one exclusion: delete takes a row id and removes every such row, and the list returns one
+ * doctor's exclusions for one clinic and office, each once, with the insurance name and service
  * title.
  */
 using VelraNo.Application.Contracts.Services;
@@ -14,6 +15,8 @@
 using VelraNo.Domain.Entities;
 using VelraNo.Persistence.DataContext;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
+using ExclusionRow = VelraNo.Domain.Entities.DoctorNotAllowedCenterService;
 
 namespace VelraNo.Infrastructure.Services;
 
@@ -30,26 +33,27 @@
     {
         Ensure.ArgumentNotNull(request, nameof(request));
 
+        var exclusion = new ExclusionRow
+        {
+            ClinicId = request.ClinicId,
+            OfficeId = request.OfficeId,
+            ServiceDetailId = request.ServiceDetailId,
+            InsuranceId = request.InsuranceId,
+            DoctorId = request.DoctorId
+        };
+
         // All five ids must match for a row to count as a repeat. A row that differs in any one
         // id, such as the same doctor and service with another insurance, is accepted. The check
-        // and the insert run as separate database calls.
-        var moreThanUser = await _context.DoctorNotAllowedCenterServices.AnyAsync(x =>
-            x.ClinicId == request.ClinicId && x.OfficeId == request.OfficeId &&
-            x.ServiceDetailId == request.ServiceDetailId && x.InsuranceId == request.InsuranceId && x.DoctorId == request.DoctorId);
+        // and the insert run as separate database calls, so two equal requests at the same moment
+        // can both be stored. DeleteAsync and GetAsync treat such rows as one exclusion.
+        var moreThanUser = await _context.DoctorNotAllowedCenterServices.AnyAsync(SameExclusion(exclusion));
 
         if (moreThanUser)
         {
             throw new BadRequestException("این خدمت قبلا به ثبت رسیده است");
         }
 
-        await _context.DoctorNotAllowedCenterServices.AddAsync(new VelraNo.Domain.Entities.DoctorNotAllowedCenterService
-        {
-            ClinicId = request.ClinicId,
-            OfficeId = request.OfficeId,
-            ServiceDetailId = request.ServiceDetailId,
-            InsuranceId = request.InsuranceId,
-            DoctorId = request.DoctorId
-        });
+        await _context.DoctorNotAllowedCenterServices.AddAsync(exclusion);
 
         await _context.SaveChangesAsync();
     }
@@ -64,7 +68,11 @@
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
 
-        _context.DoctorNotAllowedCenterServices.Remove(moreThanUser);
+        // The same exclusion may be stored more than once. All of its rows go together, otherwise
+        // a remaining one would keep the exclusion in force after a successful delete.
+        var sameExclusion = await _context.DoctorNotAllowedCenterServices.Where(SameExclusion(moreThanUser)).ToListAsync();
+
+        _context.DoctorNotAllowedCenterServices.RemoveRange(sameExclusion);
 
         await _context.SaveChangesAsync();
     }
@@ -77,7 +85,12 @@
         var moreThanUsers = await _context.DoctorNotAllowedCenterServices.Include(x => x.Insurance).Include(x => x.ServiceDetail).Where(x =>
             x.ClinicId == reqParams.ClinicId && x.OfficeId == reqParams.OfficeId && x.DoctorId == reqParams.DoctorId).ToListAsync();
 
-        var response = moreThanUsers.Select(x => new DoctorNotAllowedCenterServiceResponse
+        // Clinic, office and doctor are fixed by the filter above, so rows that agree on service
+        // detail and insurance are the same exclusion. The row with the lowest Id stands for them.
+        var exclusions = moreThanUsers.GroupBy(x => new { x.ServiceDetailId, x.InsuranceId })
+            .Select(x => x.OrderBy(row => row.Id).First());
+
+        var response = exclusions.Select(x => new DoctorNotAllowedCenterServiceResponse
         {
             Id = x.Id, ServiceDetailId = x.ServiceDetailId, InsuranceId = x.InsuranceId,
             InsuranceName = x.Insurance.Name, ServiceName = x.ServiceDetail.Title
@@ -86,4 +99,14 @@
         // When nothing matches, the result is an empty list rather than null.
         return response;
     }
+
+    // Matches every stored row with the same five ids as the given one. Id plays no part in the
+    // match. The result is an expression so that the comparison runs in the database.
+    private static Expression<Func<ExclusionRow, bool>> SameExclusion(ExclusionRow exclusion)
+    {
+        return x =>
+            x.ClinicId == exclusion.ClinicId && x.OfficeId == exclusion.OfficeId &&
+            x.ServiceDetailId == exclusion.ServiceDetailId && x.InsuranceId == exclusion.InsuranceId &&
+            x.DoctorId == exclusion.DoctorId;
+    }
 }
